When a tool is started from the command line or by a scheduled task, its window always opens at normal size and takes the focus. That is disruptive for unattended runs, such as a cleaner's scheduled maintenance scan or the duplicate finder launched from a script. I want a command-line switch that opens the tool's window minimized on the taskbar without stealing focus. It should be accepted as /minimized, -minimized or --minimized in any letter case. The existing settings parsing must see exactly the arguments it sees today. The update check's hidden window and the ordinary main window stay as they are.

Today OnStartup hands e.Args straight to CleanerSettings.ReadCommandLine and CleanerSettings.NamesCategory. It then picks a window from CleanerSettings.GetCleanerType(). If it gets one, it makes it the MainWindow and calls Show on it, unless it is an UpdateWindow, which stays hidden until it offers an update. The shown window always opens in its normal state, and Show activates it by default. Nothing on the command line can change that. For a scheduled task run, which opens the maintenance page and starts a scan as soon as the page loads, this means a window pops up in front of whatever the user is working on.

The wanted switch belongs to this file's job. OnStartup is where the tool window is chosen and shown, so it is also the natural place to decide how it is shown. I do not want to teach CleanerSettings a new argument. Its parsing probably has its own conventions, and it is used for more than this. The window state is a presentation concern of startup alone.

The main risk is what the settings parsers do with an argument they do not know. They might ignore it. They might also treat it as a category name or reject the whole command line; that still has to be checked. I avoid the question entirely. I read the switch once into a startMinimized flag, then build an args array from e.Args without any occurrence of the switch. That array is what ReadCommandLine and NamesCategory receive. For every command line without the switch, the array holds the same strings in the same order as e.Args, so those calls behave exactly as before. The flag and the filtering need Any, Where and ToArray, so System.Linq comes in as an import. StringComparison needs System, which the file so far only uses by full name.

Recognising the switch goes into a small private helper, IsMinimizedSwitch, so the flag and the filter cannot disagree. It accepts a leading "--", or a single "/" or "-". The remaining name is compared with the constant "minimized" using OrdinalIgnoreCase. A null or empty argument, or one without a prefix, is not the switch. A bare "minimized" therefore passes through to the settings untouched, just as today. "---minimized" also passes through, because after the two dashes the name is "-minimized". Ordinal comparison keeps the match independent of the culture. That matters because the saved culture is applied only later in OnStartup, by Configuration.Manager.Apply.

For showing, I restructure the tail of OnStartup. An UpdateWindow now returns early instead of sitting inside a negated condition. For every other window, the switch sets WindowState to Minimized and ShowActivated to false before Show is called. Setting both matters. A minimized window that is still activated can flash on the taskbar and take the keyboard focus, which is exactly what an unattended run should not do. Because both properties are set before Show, the window never appears at normal size first. StartupUri is still cleared and MainWindow still assigned before this point, so the application's lifetime is unchanged. The user can restore the window from the taskbar as usual.

MaintenancePageWindow itself needs no new logic. Its page starts scanning from its Loaded handler. Loaded should still be raised when a window is shown minimized, because WPF builds the visual tree and runs layout on Show whatever the window state. So a minimized task run still scans right away. I state that in the method's summary so nobody later moves the scan to an activation event, which would break minimized runs.

Two cases are deliberately left alone. The UpdateWindow is never shown here, so the switch has nothing to do for it. When NamesCategory returns false, or the switch expression yields null, OnStartup returns before the show code. The ordinary main window then comes from StartupUri, and the switch is simply ignored. It is still stripped from the arguments, so the settings never see it. I mention both cases in the comments at the selection and at the show, so the comments stay true.

An example. Suppose e.Args holds a tool-naming argument followed by "/MINIMIZED". Today both strings go to ReadCommandLine and NamesCategory, what happens to the second is up to them, and the tool window opens normal and focused. With the change, startMinimized is true and args holds only the tool-naming argument. The window is chosen the same way and opens minimized without activation. If the same command line ends in "minimized" with no prefix, startMinimized is false and args equals e.Args, so everything happens exactly as today.

A test should cover the helper's matching: "/minimized", "-Minimized" and "--MINIMIZED" are accepted, while "minimized", "---minimized", "/minimize", an empty string and null are rejected. It should also check that filtering leaves every other argument in its original order, including duplicates. At the window level, a run with the switch for a cleaner type that is not a task run should produce a ScanWindow with WindowState Minimized and ShowActivated false. A run without the switch should leave both at their defaults.

Nothing else in the file has to change. Main and the gate around it still run before any of this. LoadApplicationComponent still sets its StartupUri, which OnStartup clears only when a tool window takes over, as before. The configuration and language managers still load after the first settings calls and in the same order. The only caller-visible difference is the new switch and its effect on the shown tool window.

@@ -1,5 +1,7 @@
 namespace App.Widgets
 {
+    using System;
+    using System.Linq;
     using System.Windows;
 
     
@@ -9,6 +11,12 @@
     /// </summary>
     public sealed class MainApplication : System.Windows.Application
     {
+        /// <summary>
+        /// The command-line switch, written after a slash or one or two dashes, that opens a tool's
+        /// window minimized and without taking the focus.
+        /// </summary>
+        private const string MinimizedSwitch = "minimized";
+
         private bool _contentLoaded;
 
         public MainApplication()
@@ -17,11 +25,15 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            // The minimized switch is taken out here, so the settings see the same arguments as
+            // they would without it.
+            bool startMinimized = e.Args.Any(IsMinimizedSwitch);
+            string[] args = e.Args.Where(arg => !IsMinimizedSwitch(arg)).ToArray();
             // These calls, and the one given the command-line arguments, run before the
             // configuration and language managers load.
             ExcludedNames.CreateDataFolder();
             ExcludedNames.LeaveExcludedWorkingDirectory();
-            CleanerSettings.ReadCommandLine(e.Args);
+            CleanerSettings.ReadCommandLine(args);
 
             Mibetix.Common.Wpf.Core.Configuration.Manager.Load();
             // Language loads after configuration, in this fixed order.
@@ -31,7 +43,8 @@
 
             // A tool named on the command line opens its own window in place of the main window; a
             // cleaner's scheduled task run opens the maintenance page, the update task the update check.
-            if (!CleanerSettings.NamesCategory(e.Args)) return;
+            // Without a tool window the minimized switch is ignored and the main window opens as usual.
+            if (!CleanerSettings.NamesCategory(args)) return;
             BaseWindow window = CleanerSettings.GetCleanerType() switch
             {
                 ResourceNames.DriveCleaner or ResourceNames.RegistryCleaner or ResourceNames.SystemRepair or ResourceNames.MalwareCleaner when CleanerSettings.IsTaskRun() => MaintenancePageWindow(),
@@ -45,12 +58,36 @@
             if (window is null) return;
             StartupUri = null;
             MainWindow = window;
-            // The update check's window stays hidden until it offers an update.
-            if (window is not UpdateWindow) window.Show();
+            // The update check's window stays hidden until it offers an update. With the minimized
+            // switch the other windows open on the taskbar and leave the focus where it is.
+            if (window is UpdateWindow) return;
+            if (startMinimized)
+            {
+                window.WindowState = WindowState.Minimized;
+                window.ShowActivated = false;
+            }
+            window.Show();
+        }
+        /// <summary>
+        /// Whether <paramref name="arg"/> is the minimized switch, written as /minimized,
+        /// -minimized or --minimized in any letter case.
+        /// </summary>
+        private static bool IsMinimizedSwitch(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+                return false;
+            string name;
+            if (arg.StartsWith("--", StringComparison.Ordinal))
+                name = arg.Substring(2);
+            else if (arg.StartsWith("/", StringComparison.Ordinal) || arg.StartsWith("-", StringComparison.Ordinal))
+                name = arg.Substring(1);
+            else
+                return false;
+            return string.Equals(name, MinimizedSwitch, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// The maintenance page in a plain window, the program's main window; it scans as soon as it
-        /// shows.
+        /// shows, also when it opens minimized.
         /// </summary>
         private static BaseWindow MaintenancePageWindow()
         {
